Letting an ally join the follow spell and letting it go are two halves of one job, but joining is spelled out deep inside the polling loop, and both halves repeat the same guarded animator switch. That makes the loop hard to read and lets the halves drift apart. Make joining as easy to read as releasing, with the animator handling stated once. Behaviour in play must stay exactly the same.

When an ally passes the eligibility condition, the loop body does everything inline: it records the monster in followers, calls Follow with the caster's graphTraveler and config.Special1, sets the animator running if there is one, instantiates the haste buff, starts it and adds it to the victim. Release, by contrast, already has its own method, Unfollow, which checks the same animator for null, sets Running to false and then calls m.Unfollow(). So one half of the pair has a name and the other is ten lines nested under a condition, and the animator null check is written twice in two different layouts.

I want the loop to decide who joins and a method named EnlistFollower, placed right before Unfollow, to say what joining means. None of the joining statements yields, so they fit an ordinary private method and do not need a nested coroutine; a nested coroutine could also shift the frame timing that the comment after the block describes. The shared animator switch becomes SetFollowerRunning, taking the monster and the desired state. I pass both victim and m to EnlistFollower, since the loop already holds them and the buff needs the Attackable while following needs the Monster. That also avoids reading victim.monster a second time.

I considered moving the eligibility condition along with the body, but the condition and its comment about not enlisting twice explain the loop, so they stay there. I also leave the buff creation as it is. Instantiating the prefab's transform and fetching the HasteBuf component looks roundabout, yet instantiating the component directly is a separate question, and nothing here requires answering it.

The order has to be preserved. On joining, the monster is recorded first, then told to follow, then animated, then buffed; on release the animator stops before m.Unfollow() is called. Take a monster with an animator: today Running becomes true when it joins and false when it is released, and with the helper it gets the same two values at the same points. Take a monster whose animator is null: today both checks skip the assignment, while Follow, the buff and m.Unfollow() still go ahead, and the single check inside the helper gives the same outcome. The destroyed-monster check in Unfollow stays outside the helper, because it guards the m.Unfollow() call as well.

The comment on haste lasting a full config.Duration from the moment of joining moves with the ManualStart call it explains and remains true. With a duration of 5 seconds, an ally joining 2 seconds in still has haste until second 7, before and after. Both new methods are private, so callers should notice nothing. A test should pin down that an eligible ally is recorded once, gets one haste buff with config.EffectPower and config.Duration, runs while following and stops on release, and that a monster without an animator passes through both steps without an exception.

@@ -49,16 +49,7 @@
                 Monster m = victim.monster;
                 // The followers check keeps an ally from being made to follow or buffed twice.
                 if (m != null && CanBeTargeted(victim) && IsInRangeAndVision(victim, 1) && !followers.Contains(m)) {
-                    followers.Add(m);
-                    m.Follow(caster.graphTraveler, config.Special1);
-                    if (m.animator != null)
-                        m.animator.Running = true;
-                    Transform hasteBufTransform = Instantiate(HasteBufPrefab.transform) as Transform;
-                    var hasteBuf = hasteBufTransform.GetComponent<HasteBuf>();
-                    // Haste lasts a full config.Duration from the moment an ally joins, so for
-                    // late joiners it can outlast the follow period.
-                    hasteBuf.ManualStart(config.EffectPower, config.Duration, victim, BuffType.Haste, caster.player);
-                    victim.AddBuff(hasteBuf);
+                    EnlistFollower(victim, m);
                 }
                 // One ally is handled per frame, which spreads the work of a large group over
                 // several frames.
@@ -75,11 +66,29 @@
         base.Cancel();
     }
 
+    private void EnlistFollower(Attackable victim, Monster m) {
+        followers.Add(m);
+        m.Follow(caster.graphTraveler, config.Special1);
+        SetFollowerRunning(m, true);
+        Transform hasteBufTransform = Instantiate(HasteBufPrefab.transform) as Transform;
+        var hasteBuf = hasteBufTransform.GetComponent<HasteBuf>();
+        // Haste lasts a full config.Duration from the moment an ally joins, so for
+        // late joiners it can outlast the follow period.
+        hasteBuf.ManualStart(config.EffectPower, config.Duration, victim, BuffType.Haste, caster.player);
+        victim.AddBuff(hasteBuf);
+    }
+
+    private static void SetFollowerRunning(Monster m, bool running) {
+        // Monsters without an animator still follow, they just have nothing to switch.
+        if (m.animator != null)
+            m.animator.Running = running;
+    }
+
     private void Unfollow() {
         foreach (Monster m in followers) {
             // The null check skips followers that have been destroyed in the meantime.
             if (m != null) {
-                if (m.animator != null) m.animator.Running = false;
+                SetFollowerRunning(m, false);
                 m.Unfollow();
             }
         }
